The depth tint in checkSpawnGround works out the same distance-based blend twice, once for ground renderers and once for particle systems. The two copies must be kept in step by hand. The formula should live in one place, and the tint must stay exactly as it is today.

checkSpawnGround has two loops that run the same five steps. Each takes the object's z minus camZ, divides by 10, inverts the result, clamps it to 0.01..1, and lerps between minColor and maxColor. The only difference is where the colour ends up: a renderer's material.color in one loop, a particle system's startColor in the other. If someone tunes the falloff (the 10, or the clamp bounds) in one loop and forgets the other, the grounds and their particles will tint differently. Nothing in the code would show that this happened.

I want a small private method that takes a Transform, camZ and the two colours and returns the lerped Color. Both loops then become one assignment each. I could have the helper return only the blend factor, but then both loops would still call Color.Lerp. The colour range is part of the same rule, so returning the Color keeps the whole rule in one spot. Taking a Transform works for both sources, because Renderer and ParticleSystem both expose one. The helper stays private and non-static in the file's lowercase method style, so the public surface of World does not change.

The arithmetic has to stay exactly the same, including its odd cases. When the object is exactly at camZ the division gives 0, and 1f / 0 is positive infinity, which Mathf.Clamp brings down to 1, giving maxColor. Behind the camera the value is negative and clamps to 0.01. I keep the same steps in the same order, so these cases behave as they do now. The doc comment on checkSpawnGround describes the formula and stays accurate. Both lists are still created only in spawnInitialGrounds, so that ordering requirement is unchanged.

Two examples with camZ = 0. A ground at z = 20 gives 20 / 10 = 2, then 1 / 2 = 0.5, so the colour is halfway between minColor and maxColor, both now and after the change. A particle system at z = -5 gives -0.5, then -2, which clamps to 0.01 either way. A test could place a renderer and a particle system at the same z and check that they get identical colours at a few distances: ahead, at the camera, and behind it.

@@ -52,19 +52,11 @@
 	/// </summary>
 	public void checkSpawnGround(float camZ, Color minColor, Color maxColor){
 		for(int i = 0; i < groundsRenderers.Count; i ++) {
-			float val = groundsRenderers[i].transform.position.z - camZ;
-			val /= 10;
-			val = 1f / val;
-			val = Mathf.Clamp(val, 0.01f, 1);
-			groundsRenderers[i].material.color = Color.Lerp(minColor, maxColor, val); 
+			groundsRenderers[i].material.color = depthColor(groundsRenderers[i].transform, camZ, minColor, maxColor);
 		}
 
 		for(int i = 0; i < particleSystems.Count; i ++) {
-			float val = particleSystems[i].transform.position.z - camZ;
-			val /= 10;
-			val = 1f / val;
-			val = Mathf.Clamp(val, 0.01f, 1);
-			particleSystems[i].startColor = Color.Lerp(minColor, maxColor, val); 
+			particleSystems[i].startColor = depthColor(particleSystems[i].transform, camZ, minColor, maxColor);
 		}
 
 	}
@@ -88,4 +80,12 @@
 			objs[i].init(leftTr, rightTr);
 		}
 	}
+
+	Color depthColor(Transform tr, float camZ, Color minColor, Color maxColor) {
+		float val = tr.position.z - camZ;
+		val /= 10;
+		val = 1f / val;
+		val = Mathf.Clamp(val, 0.01f, 1);
+		return Color.Lerp(minColor, maxColor, val);
+	}
 }
